The standing volume that pool statistics report is too large. Each of the pool's (width+1)² depth points is counted as if it covered a full cell, but the pool only spans width × width cells. Points on the border cover half a cell and corners a quarter. A uniformly filled small pool, or a thin film reaching the rim, therefore shows noticeably more liquid than it holds. The reported total should be the real volume over the pool's cells. The wet, thin and max-depth figures should stay as they are.

Stats walks every depth point of a pool, from index 0 up to (n+1)·(n+1), where n is v.m_width. For each point deeper than PoolDebug.Wet it adds the raw depth to a running total. Afterwards it multiplies that sum by v.m_scale squared and stores the result as s.Total, which the struct comment calls standing volume in m3. The comment beside that multiplication says scale squared is "the area each point stands for". That premise is where the problem lies.

A grid of n × n cells has n+1 points along each side. The depth surface is defined at those points and spans the cells between them. The footprint is n·scale on a side, so its area is n²·scale². Giving every point a full scale² tile claims (n+1)²·scale², which is larger than the pool. The extra is exactly the outer ring. Each border point really reaches only half a cell into the pool, and each corner a quarter. That slice falls outside the grid.

The numbers show it. Take width 2, scale 1 and all nine points at depth 1. The pool is two by two cells of liquid one metre deep, which is 4 m3. The present code sums nine depths of 1 and reports 9 m3, more than twice the truth. At width 32 and uniform depth the overstatement is 1089 against 1024, about six percent. The overstatement is worst where liquid sits on the border, which is just where thin films end up after running over the rim. A pool whose only liquid is a ring of 0.01 m along the border has 128 border points. Four of those are corners. At scale 1 the present code reports 1.28 m3, while the cells actually hold 0.01 · (124 · 0.5 + 4 · 0.25) = 0.63 m3.

The pool's budget is accumulated per cell: several wall-pass paths multiply a depth by a cell area. Stats' total is probably read next to those budget figures, so the two disagree for reasons that have nothing to do with the simulation. That makes both harder to trust.

The right measure integrates the depth surface over the cells. If each cell's liquid is taken as the mean of its four corner depths times one cell's area, then summing over all cells gives each point a weight equal to a quarter of the number of cells that touch it. Interior points touch four cells and get weight 1. Border points touch two and get 1/2, and corners touch one and get 1/4. This is the trapezoidal rule on the grid. It also fits how a surface drawn through the points would bound the liquid. The weights over all points sum to n², so a uniform depth gives depth × n² × scale², exactly the footprint volume.

I considered simply dropping the outer ring of points from the sum. That gives (n−1)² full tiles and undercounts instead, losing the half-cells next to the border. It would also ignore the border films entirely, which are the figure a user most wants to see while liquid spills. Another option is to leave the sum alone and rescale the whole result by n²/(n+1)². That is only right when the depth is uniform and stays wrong for any real surface. Per-point weights are the only option that is correct for every shape.

The weight separates by axis. Along one axis, a point at index k is flanked by a cell on its lower side when k > 0 and by one on its upper side when k < n. Half of that count is its share along that axis, and the point's weight is the product of the two axis shares. I write this as two small private helpers, one per point and one per axis. They stay private, so nothing else in the program can start depending on them. The per-axis form gets the degenerate width 0 right without a special case: the single point has no cell on either side, its weight is 0 and the total is 0. That matches a pool with no cells.

Inside the loop I recover the two coordinates from the flat index with the row stride n+1, as i modulo the stride and i divided by it. I do not have to know whether the depth list is stored with x or z as the fast axis. The weight is symmetric in its two coordinates, so either layout gives the same result. Keeping the single flat loop, rather than switching to nested loops, leaves the bound and the existing depth-count check exactly as they are. Negative widths also behave no worse than today. At width −1 the stride is 0, but the loop bound (n+1)² is also 0, so the body never runs and no division by zero can happen.

Only the volume changes. s.Wet, s.Thin and s.Max still count and compare points one by one, with the same PoolDebug.Wet threshold and film-depth test. Those are point statistics and say nothing about area, so weighting them would be wrong. Width, Scale, Owner, Pump and WallCells are computed as before. The method still returns false in the same cases and true otherwise. Nothing outside Stats changes: BudgetOf, BudgetText and Nearest stay untouched, and no caller signature moves.

Several comments become false and need mending. The file header says Stats sums standing volume. It now sums it with area weights, so the header should say so. The struct summary and the Total field comment should state that Total covers the Width × Width cells. The Stats summary speaks of "(width+1)^2 cells" when it means depth points. The comment before the scaling describes scale squared as the area each point stands for. It now has to say that the weighted sum is in depth × cells and that scale squared, one cell's area, converts it to m3. Its old example, a sum of 40 at scale 0.5 giving 10, still holds once "sum" reads "weighted sum". I add the width-2 case so the weighting is visible.

A test should pin down the uniform cases first. At width 2, scale 1 and depth 1 everywhere, Total is 4. At width 32, scale 0.5 and depth 0.2 everywhere, Total is 0.2 · 1024 · 0.25 = 51.2. Wet stays 9 and 1089 in those cases. Next, a single wet corner point of depth 1 at scale 1 gives Total 0.25, a single border point gives 0.5 and a single interior point gives 1, with Wet 1 in each case. A width-0 pool with one wet point should report Total 0 but Wet 1. A test on transposed input, with the same depths mirrored across the diagonal, should give an identical Total, which confirms the layout does not matter.

Max and Thin deserve a regression check as well. In a grid where only border points are wet and shallower than the film depth, Thin must equal the number of wet points and Max must be the deepest raw depth, not a weighted one. Those assertions guard against the weighting leaking into the point statistics later on.

@@ -1,7 +1,8 @@
 /*
  * Reads pool state for display. BudgetOf hands callers a per-pool Budget to accumulate into, and
  * BudgetText turns it into a sentence. Stats walks the pool's depth points inside TarPits.Hold,
- * counting wet and thin points and summing standing volume. Nearest picks the closest pool of a
+ * counting wet and thin points and summing standing volume, each point weighted by the share of
+ * the surrounding cells it stands for. Nearest picks the closest pool of a
  * given liquid type. Budgets, like the ledger's books, are keyed by the LiquidVolume object and
  * created on first use.
  */
@@ -88,13 +89,15 @@
 
         /// <summary>
         /// Width is the grid width in cells, so there are (Width+1)^2 depth points; Max is the
-        /// deepest wet point and Wet counts points deeper than 0.001.
+        /// deepest wet point and Wet counts points deeper than 0.001. Total integrates the depth
+        /// surface over the Width × Width cells, so border and corner points only count for the
+        /// part of a cell that lies inside the pool.
         /// </summary>
         internal struct PoolStats
         {
             public int Width;
             public float Scale;
-            public float Total; // m3, standing volume now
+            public float Total; // m3, standing volume now over the Width × Width cells
             public float Max;
             public int Wet;
             public int Thin;       // wet below the film depth setting
@@ -104,7 +107,8 @@
         }
 
         /// <summary>
-        ///     The pool's current state, measured from its (width+1)^2 cells.
+        ///     The pool's current state, measured from its (width+1)^2 depth points; the volume
+        ///     covers the width^2 cells between them.
         /// </summary>
         internal static bool Stats(LiquidVolume v, out PoolStats s)
         {
@@ -120,7 +124,11 @@
             if (d == null || d.Count < pointCount) { if (RuleLog.IsOn()) ModLog.Verbose($"PoolStats.Stats: returns false (line 61) - inputs (v={v})"); return false; }
 
             float filmDepth = ModSettings.PoolFilmDepth.Value;
+            // Depths are summed with area weights in units of one cell's area: an interior point
+            // counts 1, a point on the grid border 1/2 and a corner 1/4, so a uniform depth sums
+            // to depth × n × n rather than depth × (n+1) × (n+1).
             float total = 0f;
+            int row = n + 1;
             // The scan runs inside the using block, so the Hold is disposed when the loop ends,
             // even on an exception.
             using (TarPits.Hold(v))
@@ -129,10 +137,11 @@
                 {
                     float dep = d[i];
                     // Points at or below 0.001 count as dry and add nothing; a wet point shallower
-                    // than the film depth also counts as thin.
+                    // than the film depth also counts as thin. Wet, Thin and Max stay per point;
+                    // only the volume is weighted.
                     if (dep <= PoolDebug.Wet) continue;
                     s.Wet++;
-                    total += dep;
+                    total += dep * PointShare(i % row, i / row, n);
                     if (dep > s.Max) s.Max = dep;
                     if (dep < filmDepth) s.Thin++;
                 }
@@ -140,8 +149,9 @@
 
             s.Width = n;
             s.Scale = v.m_scale;
-            // Summed depths are scaled by scale squared, the area each point stands for; e.g.
-            // depths summing 40 at scale 0.5 give 10.
+            // The weighted sum is in depth × cells, so scale squared, one cell's area, turns it
+            // into m3; e.g. a weighted sum of 40 at scale 0.5 gives 10, and width 2 at a uniform
+            // depth of 1 weighs 4 × 1/4 + 4 × 1/2 + 1 = 4, which is 4 m3 at scale 1.
             s.Total = total * v.m_scale * v.m_scale;
             var nv = TarPits.Nview(v);
             // True only with a non-null, valid view that this machine owns.
@@ -150,6 +160,30 @@
             s.WallCells = TarPitWalls.WallCellCount(v);
             if (RuleLog.IsOn()) ModLog.Verbose($"PoolStats.Stats: returns true (line 79) - inputs (v={v})");
             return true;
+        }
+
+        /// <summary>
+        ///     The share of one cell's area that the depth point at column x, row z stands for in a
+        ///     grid of n × n cells: each of the up to four cells touching the point takes a quarter
+        ///     of it, so interior points give 1, border points 1/2, corners 1/4 and a grid with no
+        ///     cells 0. The shares over all (n+1)^2 points sum to n × n; the result is the same
+        ///     with x and z swapped, so the depth list's row order does not matter.
+        /// </summary>
+        private static float PointShare(int x, int z, int n)
+        {
+            return AxisShare(x, n) * AxisShare(z, n);
+        }
+
+        /// <summary>
+        ///     Along one axis, half the number of cells beside the point at index k that lie inside
+        ///     a grid of n cells.
+        /// </summary>
+        private static float AxisShare(int k, int n)
+        {
+            int sides = 0;
+            if (k > 0) sides++;
+            if (k < n) sides++;
+            return sides * 0.5f;
         }
 
         /// <summary>
